The default settings list for this phone handler is written by hand, and nothing checks it before callers receive it. A mistyped number, a repeated name, a missing resource key or a wrong display order goes out as if it were correct. A bad heartbeat interval is even hidden, because the reader falls back to 50.

GetSettingsList should refuse to return a faulty list. It should throw an InvalidOperationException that names every wrong entry and says what is wrong with it, so that the mistake can be corrected where it was made. Correct defaults must come back exactly as they do today.

GetSettingsList assigns a new list to the settingsList field, calls SetSettings to fill it, and returns it. Nothing between the call to SetSettings and the return statement looks at what was built. The entries are assembled by hand, one property assignment at a time, so whatever is typed into them is what the caller receives.

That style invites a particular kind of mistake. A new setting is most easily made by copying an existing region and changing the strings, and it only takes one forgotten line to leave the old Name, the old DisplayOrder or an unsuitable Value behind. The compiler cannot help, because Value is text whatever the ValueType says, and a repeated name is still a valid string.

The consequences are hard to trace. The comment on HEARTBEATINTERVAL says that HandlerSettings.HeartbeatInterval falls back to 50 when the setting is absent or not an integer. The default here is also 50, so a typing mistake in it produces exactly the behaviour of a correct default, and nobody has a reason to look. Other mistakes probably appear only when the settings are stored or displayed, some distance from the line that caused them.

Take a concrete case in which the heartbeat default is typed as 5O, with a capital letter O. Under the present lines GetSettingsList returns normally and the entry carries the text 5O, which the reader then replaces with 50. With the check in place the call throws an InvalidOperationException whose message is "The default configuration settings are not valid: Entry 8 ('HEARTBEATINTERVAL') has the Value '5O', which is not an integer." That sentence is enough to find and correct the line.

A second case is a tenth entry copied from the logging level region, with neither the name nor the display order changed. Today the list simply contains LOGGINGLEVEL twice, both times with DisplayOrder 9. With the check, the message says that entry 10 repeats the Name 'LOGGINGLEVEL' of entry 9, and also that entry 10 has DisplayOrder 9 although its place in the list is 10.

I put the check in GetSettingsList, after SetSettings has finished, and not at each place where an entry is added. Uniqueness and display order are properties of the whole list, so a check of single entries would need extra state in any case. One call after the list is filled also means that a setting added later is covered without its author having to remember anything.

The check collects all problems before it throws. Stopping at the first would be a little shorter, but a copied region tends to contain several leftovers at once, as the second example shows. Reporting them together saves a round of correcting one mistake only to meet the next. The problems are joined into one message with spaces, and each is a complete sentence, so the result stays readable on a single log line.

I choose an exception over dropping or repairing the faulty entry. The data is part of the program, so a fault in it is a programming mistake and no user input can cause it. Dropping an entry would hand callers an incomplete list, and guessing a replacement value would hide the mistake in the same way as the fallback to 50 does. InvalidOperationException fits, because GetSettingsList takes no argument that could be blamed.

The value rules follow the readers that the comments describe. A Bool entry must satisfy bool.TryParse, which ignores case, so the upper-case FALSE of ENABLEHEARTBEAT passes. Number and LoggingLevel entries must parse as an int, so 50 and 0 both pass. I parse numbers with the invariant culture, because a default written in source should not be judged differently on a machine with other regional settings.

For LoggingLevel I stop at the integer test. The comment says that HandlerSettings.LoggingLevel casts the number to its own enum, and I could ask whether that enum defines the number. That would tie the defaults to a second type, whose members would still have to be checked, so I leave it out and say so in the comment next to the entry. A number with no matching member therefore still gets through.

Value types other than these three get only a test for null. An empty string can be a sensible default for a text setting, so I do not treat it as a mistake, whereas null means that the assignment was forgotten. This also means that text and password values never appear in a message, since only a value that fails to parse as a boolean or an integer is quoted. The two resource keys are stricter: NameKey and HelpContextKey must contain something other than white space, because an empty key cannot lead to a text.

Names are compared with StringComparer.Ordinal, so only an exact repetition counts. An entry without a Name is reported by its position and is left out of the comparison, which also avoids passing null to the dictionary as a key. All messages start with the position in the list, counted from 1, so even a nameless entry can be found. The same position is what DisplayOrder has to match, since SetSettings is meant to append in display order.

The visible change for a caller is limited to the new exception, and it can occur only when the defaults themselves are wrong. The check reads the entries and changes none of them, and the same list object is returned afterwards. A failed call leaves the faulty list in the settingsList field, but that does no harm, because the next call assigns a new list before filling it. The summary of GetSettingsList should mention the exception, and the opening comment and the remarks beside the entries should say that the list is now checked.

A test should call GetSettingsList, expect no exception, and pin the nine names in order with DisplayOrder 1 to 9. That test alone makes a future typing mistake fail during the build. The failing paths are harder to reach, because the entries are fixed in a private method. For that reason I let the check take the list as a parameter and make it static, so that a test can invoke it through reflection with a prepared list. Worth covering there are a repeated name, a missing key, a null Value, 5O for a Number, and a list with two faults, where both must appear in the one message.

@@ -1,7 +1,8 @@
 /*
  * Supplies the default configuration variables for this Cisco phone handler as a list of nine
  * ConfigurationVariableDto entries. GetSettingsList creates a fresh list, SetSettings appends each
- * variable in display order 1 to 9, and the filled list is returned. Each entry carries its
+ * variable in display order 1 to 9, CheckSettings verifies the result, and the filled list is
+ * returned. A mistake in an entry raises an InvalidOperationException. Each entry carries its
  * default value, value type, help and name resource keys, and flags for encryption, visibility and
  * advanced display. The keys read by HandlerSettings, such as FINESSEURL and HEARTBEATINTERVAL,
  * are among the names defined here.
@@ -12,6 +13,7 @@
 using Dorneno.Kcs.Core.Global;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Dorneno.Kcs.Phone.Cisco
 {
@@ -36,10 +38,14 @@
         /// Each call builds a new list, so entries from an earlier call are not repeated, and
         /// changes a caller makes to its list do not reach later calls.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// At least one of the entries defined in SetSettings is wrong. The message names each one.
+        /// </exception>
         public IList<ConfigurationVariableDto> GetSettingsList()
         {
             settingsList = new List<ConfigurationVariableDto>();
             SetSettings();
+            CheckSettings(settingsList);
 
             return settingsList;
         }
@@ -47,7 +53,8 @@
         private void SetSettings()
         {
             // One variable is reused for every entry. Each region assigns a new object before
-            // setting its fields, so no two entries share an object.
+            // setting its fields, so no two entries share an object. The regions must stay in
+            // display order, because CheckSettings compares DisplayOrder with the place in the list.
             ConfigurationVariableDto configurationVariable = null;
 
             #region HandlerEnable
@@ -169,7 +176,7 @@
 
             #region EnableHeartbeat
             // Boolean.TryParse in HandlerSettings.EnableHeartbeat ignores case, so the upper-case
-            // FALSE parses to false.
+            // FALSE parses to false. CheckSettings applies the same parse to every Bool entry.
             configurationVariable = new ConfigurationVariableDto();
             configurationVariable.Name = "ENABLEHEARTBEAT";
             configurationVariable.Value = "FALSE";
@@ -188,7 +195,8 @@
 
             #region HeartbeatInterval
             // Kept as the string 50, the same value HandlerSettings.HeartbeatInterval falls back
-            // to when the setting is absent or not an integer.
+            // to when the setting is absent or not an integer. That fallback would hide a mistyped
+            // default, so CheckSettings rejects a Number entry that is not an integer.
             configurationVariable = new ConfigurationVariableDto();
             configurationVariable.Name = "HEARTBEATINTERVAL";
             configurationVariable.Value = "50";
@@ -207,7 +215,8 @@
 
             #region LoggingLevel
             // A numeric string with its own LoggingLevel value type; HandlerSettings.LoggingLevel
-            // casts such a number to its LoggingLevel enum.
+            // casts such a number to its LoggingLevel enum. CheckSettings only makes sure that it
+            // is an integer, not that the enum has a member for it.
             configurationVariable = new ConfigurationVariableDto();
             configurationVariable.Name = "LOGGINGLEVEL";
             configurationVariable.Value = "0";
@@ -225,5 +234,103 @@
             #endregion
 
         }
+
+        /// <summary>
+        /// Checks the finished list before it is handed out. All problems are collected first, so
+        /// that one exception names every entry that has to be corrected.
+        /// </summary>
+        private static void CheckSettings(IList<ConfigurationVariableDto> settings)
+        {
+            List<string> problems = new List<string>();
+            Dictionary<string, int> positionsByName = new Dictionary<string, int>(StringComparer.Ordinal);
+
+            for (int index = 0; index < settings.Count; index++)
+            {
+                ConfigurationVariableDto setting = settings[index];
+                // Counted from 1, like DisplayOrder.
+                int position = index + 1;
+
+                if (string.IsNullOrWhiteSpace(setting.Name))
+                {
+                    problems.Add(string.Format(CultureInfo.InvariantCulture,
+                        "Entry {0} has no Name.", position));
+                }
+                else if (positionsByName.ContainsKey(setting.Name))
+                {
+                    problems.Add(string.Format(CultureInfo.InvariantCulture,
+                        "Entry {0} repeats the Name '{1}' of entry {2}.",
+                        position, setting.Name, positionsByName[setting.Name]));
+                }
+                else
+                {
+                    positionsByName.Add(setting.Name, position);
+                }
+
+                if (setting.DisplayOrder != position)
+                {
+                    problems.Add(string.Format(CultureInfo.InvariantCulture,
+                        "Entry {0} ('{1}') has DisplayOrder {2}, but its place in the list is {0}.",
+                        position, setting.Name, setting.DisplayOrder));
+                }
+
+                CheckResourceKey(setting, position, "NameKey", setting.NameKey, problems);
+                CheckResourceKey(setting, position, "HelpContextKey", setting.HelpContextKey, problems);
+                CheckValue(setting, position, problems);
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The default configuration settings are not valid: " + string.Join(" ", problems));
+            }
+        }
+
+        private static void CheckResourceKey(ConfigurationVariableDto setting, int position,
+            string propertyName, string resourceKey, IList<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(resourceKey))
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Entry {0} ('{1}') has no {2}.", position, setting.Name, propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Checks that the default value can be read as its ValueType. Types that are not parsed
+        /// may hold any text, including an empty one, but not null.
+        /// </summary>
+        private static void CheckValue(ConfigurationVariableDto setting, int position, IList<string> problems)
+        {
+            if (setting.Value == null)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Entry {0} ('{1}') has no Value.", position, setting.Name));
+                return;
+            }
+
+            switch (setting.ValueType)
+            {
+                case ConfigurationValueType.Bool:
+                    bool parsedBool;
+                    if (!bool.TryParse(setting.Value, out parsedBool))
+                    {
+                        problems.Add(string.Format(CultureInfo.InvariantCulture,
+                            "Entry {0} ('{1}') has the Value '{2}', which is neither TRUE nor FALSE.",
+                            position, setting.Name, setting.Value));
+                    }
+                    break;
+
+                case ConfigurationValueType.Number:
+                case ConfigurationValueType.LoggingLevel:
+                    int parsedNumber;
+                    if (!int.TryParse(setting.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedNumber))
+                    {
+                        problems.Add(string.Format(CultureInfo.InvariantCulture,
+                            "Entry {0} ('{1}') has the Value '{2}', which is not an integer.",
+                            position, setting.Name, setting.Value));
+                    }
+                    break;
+            }
+        }
     }
 }
